A shift light with no stored colour opens in the editor as fully transparent, and nothing the page can bind to says so, so it looks like a broken entry. Give the light's view model a bindable yes/no value, kept current as the colour changes, telling whether its colour can be seen.

When a light is loaded, a stored colour that is missing becomes Color.Transparent, and the comment there notes that saving then stores that transparent colour as a real value. The colour setter only passes the value to SetProperty, so a page bound to this view model receives a Color and nothing else. To hint that a light will not show, each page would have to inspect the alpha channel itself.

I want the view model to answer that directly with a read-only HasVisibleColor. The cheapest form would be a getter computed from LightColor on each read, the way the neighbouring SKColorEx conversion works. The trouble is that a computed getter announces nothing by itself, so a bound hint would probably keep its first answer after the user picks a colour. Giving it a backing field and a private setter that goes through SetProperty, like the other properties, lets it notify in its own right. The colour setter assigns it on every call, so loading and picking take the same path and the two values cannot drift apart.

The test is alpha above zero. With a missing stored colour, LightColor today becomes Transparent and that is all a page learns; afterwards HasVisibleColor is also false. Picking Color.Coral, whose alpha is 1, turns it true, and a half-transparent red with alpha 0.5 counts as visible as well. An alpha just above zero also counts, even though it may round down to nothing when converted for storage; I accept that, since this is a hint and not validation.

The value is informational: it blocks no save and alters no stored colour, so the owning view models that call SaveParams and collect ComponentParams get what they get now. No page shows the hint until it binds to the new property. A test should pin down false after loading a light without a colour, true after assigning an opaque one, a change notification for HasVisibleColor at that moment, and false again after going back to Transparent.

@@ -62,6 +62,22 @@
             get { return _lightColor; }
             set {
                 SetProperty(ref _lightColor, value);
+                HasVisibleColor = value.A > 0;
+            }
+        }
+
+        private bool _hasVisibleColor;
+
+        /// <summary>
+        /// False while LightColor is fully transparent, so a view can hint that the light will not
+        /// show. Kept up to date by the LightColor setter, and stored so that bindings are notified.
+        /// </summary>
+        public bool HasVisibleColor
+        {
+            get { return _hasVisibleColor; }
+            private set
+            {
+                SetProperty(ref _hasVisibleColor, value);
             }
         }
 
@@ -76,7 +92,8 @@
             RPMOffset = _componentParams.RPMOffset;
             CanBeep = _componentParams.CanBeep;
             // A missing stored colour loads as Transparent. SaveParams then stores that
-            // Transparent colour as a value instead of leaving it absent.
+            // Transparent colour as a value instead of leaving it absent. HasVisibleColor is false
+            // for such a light until a visible colour is picked.
             LightColor = ToColor(_componentParams.Color) ?? Color.Transparent;
         }
         public override ValidationResult ValidateParams()
